Every successful tap on the fire leaves another copy of the puff parented under the fire object, and nothing ever removes those copies. A player who keeps tapping piles up an unbounded number of puff objects, each still rendering and updating, for as long as the scene lives. The number of puffs this component leaves behind should be bounded by default, with the oldest ones going first. Designers should be able to make the puffs expire after a set time or keep them all. There should also be a way to clear every puff this component has left.

Right now `Update` moves `puff` under the pointer every frame. On mouse-up it checks two things: a tap armed through `Controll_onTappedCollider` is pending, and `Controll.FingerMoved(mouseDownPosition, 15)` says the finger did not travel. When both hold, it fires the three animator triggers, calls `Instantiate(puff, ...)`, sets the clone's parent to `fire.transform` and plays the puff sound. The clone is stored in a local, `puffInstance`, and dropped at the end of the block. After that nothing in this component knows the clone exists.

The cause is simple. Creation has no matching removal. Each accepted tap adds one child under `fire`. Twelve taps leave twelve children and a hundred taps leave a hundred. Every clone is a full copy of `puff`, with whatever renderers or particle systems that object carries. On a long session this grows without limit.

I want two controls and one escape hatch, all owned by this component. A `maxPuffs` count caps how many clones this component keeps. When a new clone pushes the count past the cap, the oldest one is destroyed first. I pick 12 as the default so a scene that changes nothing still gets a bound. Zero or less means no cap, which gives the old behaviour back to anyone who wants it. A `puffLifetime` in seconds lets each clone remove itself. The default of 0 means clones live until the cap pushes them out. A public `ClearPuffs` removes every clone this component has made, for a level restart or a reset path.

To do this I keep the clones in a `List<GameObject>`, which needs `System.Collections.Generic` at the top. I thought about counting `fire.transform.childCount` and destroying child 0 instead. That would be wrong, because `fire` probably has children of its own, and the three animators may well sit on them. A cap based on child count would then destroy scene content that this component never created. Tracking only what we instantiate keeps the trimming limited to our own puffs. A `Queue` would also express "oldest first", but I need to prune destroyed entries from the middle when lifetimes run out. `List.RemoveAll` covers that without rebuilding the collection.

The lifetime and the cap interact through destroyed objects. `Destroy(puffInstance, puffLifetime)` leaves a dead reference in the list once the timer fires. Anything outside could also delete a clone, for example code that clears `fire`'s children. So before adding a new clone, the helper drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare as null, so the count reflects clones that still exist. Trimming removes the entry from the list before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and the list must not keep counting an object that is already on its way out. `ClearPuffs` skips null entries for the same reason and then empties the list.

Nothing else about the tap changes. The arming in `Controll_onTappedCollider`, the `FingerMoved` threshold of 15, the three `SetTrigger("isPressed")` calls, the position taken from `puff.transform.position`, the parent assignment and the `_01house_fire_puff` sound event all stay the same. The only new step in the tap block is the call that records the clone. I also correct the comment above `Instantiate` so it says the clone is now counted against the cap. Existing setups such as `AddComponent<TouchFire>()` followed by assigning `fire` and `anim3` still compile, because the new fields are public with defaults and nothing existing is renamed.

Here is an example with the defaults, `maxPuffs` = 12 and `puffLifetime` = 0. A player makes 13 clean taps. Today `fire` ends up with 13 puff children. With the cap, the 13th clone goes into the list, the count reaches 13, and the first clone is removed and destroyed, so 12 remain. With `puffLifetime` = 3 and taps one second apart, the clone from the first tap is gone after three seconds. At the fifth tap the list is pruned of dead clones before counting, so at most three or four puffs exist at any time and the cap never triggers. With `maxPuffs` = 0, the behaviour is exactly today's: clones accumulate.

A test should pin these cases down. First, tapping `maxPuffs` + 1 times leaves exactly `maxPuffs` tracked clones, and the first clone is the one destroyed. Second, a cap of 0 never destroys anything. Third, a clone destroyed from outside is not counted against the cap. Fourth, `ClearPuffs` leaves no tracked clones under `fire` while untouched siblings of `fire` survive.

@@ -3,6 +3,7 @@
  * three animators and leaves a copy of the puff under fire. Taps arm on a tap start over the
  * collider and act on release when Controll.FingerMoved(press position, 15) is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchFire : MonoBehaviour {
@@ -15,6 +16,13 @@
     GameObject swipeH;
     Collider col;
     bool isActive;
+
+    // Upper bound on clones left under fire by this component; the oldest is removed first.
+    // Zero or less keeps every clone.
+    public int maxPuffs = 12;
+    // Seconds before a clone removes itself; zero or less keeps it until the cap pushes it out.
+    public float puffLifetime = 0f;
+    readonly List<GameObject> spawnedPuffs = new List<GameObject>();
 
 
     Vector3 mouseDownPosition;
@@ -57,10 +65,11 @@
                 anim.SetTrigger("isPressed");
                 anim2.SetTrigger("isPressed");
                 anim3.SetTrigger("isPressed");
-                // Each clone is reparented under fire rather than left in the scene root, while
-                // puff itself keeps following the pointer.
+                // Each clone is reparented under fire rather than left in the scene root and
+                // counted against maxPuffs, while puff itself keeps following the pointer.
                 GameObject puffInstance = Instantiate(puff, puff.transform.position, Quaternion.identity); //instantiate instead as variable
                 puffInstance.transform.parent = fire.transform;
+                TrackPuff(puffInstance);
                 Singleton<AudioManager>.Instance.TriggerEvent("_01house_fire_puff", gameObject);
             }
 
@@ -68,4 +77,35 @@
         }
 
     }
+
+    // Remembers a fresh clone and trims the oldest ones once there are more than maxPuffs.
+    void TrackPuff(GameObject puffInstance) {
+        if (puffLifetime > 0f) {
+            Destroy(puffInstance, puffLifetime);
+        }
+
+        // Clones that timed out or were removed elsewhere compare equal to null.
+        spawnedPuffs.RemoveAll(p => p == null);
+        spawnedPuffs.Add(puffInstance);
+
+        if (maxPuffs <= 0) {
+            return;
+        }
+
+        while (spawnedPuffs.Count > maxPuffs) {
+            GameObject oldest = spawnedPuffs[0];
+            spawnedPuffs.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+    // Removes every clone this component has left under fire, e.g. when a level restarts.
+    public void ClearPuffs() {
+        foreach (GameObject p in spawnedPuffs) {
+            if (p != null) {
+                Destroy(p);
+            }
+        }
+        spawnedPuffs.Clear();
+    }
 }
